A small setup mistake in the music manager's Inspector arrays silences all music and can flood the log. Setup fails outright in three cases. A missing volume array stops it right after its error message. So does a clip listed twice in the volume table, or an empty slot in any of the clip arrays. An unset start clip does the same. After that, every frame fails again. An empty long or short clip array also breaks the long/short alternation. Bad entries should be reported and skipped, and music should keep playing from whatever valid clips remain.

Start runs InitVolumeMap first, then wraps AudioClips and ShortAudioClips in shuffled lists, reads the music volume and plays StartGameClip. Every step assumes the serialized arrays are complete and clean. Several plausible Inspector mistakes break that assumption, and each one throws before Start finishes.

In InitVolumeMap, a null AudioVolumeClips or AudioVolumeValues is logged. The very next line then reads AudioVolumeClips.Length and AudioVolumeValues.Length without checking for null, so it throws a NullReferenceException. The later guarded block checks for null correctly, but execution never reaches it. The length-mismatch message only needs to be logged when both arrays exist, so I will guard that line the same way as the guarded block.

Inside the loop, ClipVolumeMap.Add is called directly. The comment above it says a clip listed twice makes Add throw. An empty slot in AudioVolumeClips is a null key, which a Dictionary rejects as well. Both are easy mistakes in an Inspector array. Afterwards, AddClipToVolumeMapIfNotAdded is called with StartGameClip and with every element of AudioClips and ShortAudioClips. ContainsKey with a null key also throws. So an unset start clip, or one empty slot in either clip array, also aborts setup.

When InitVolumeMap throws, the shuffled lists are never built. Unity probably keeps calling Update on the component anyway. Take a scene whose AudioVolumeClips has the same clip at index 0 and index 2. Today Add throws at index 2 and Start stops. On the first Update neither source is playing, so NeedStartNewClip returns true. In NextClip, LastAudioClipList is null and BigAudioClipList is also null, so the equality holds. Execution then reaches ShortAudioClipList.Next() on a null reference. That exception repeats every frame, and nothing is ever heard. With the change, index 2 is reported as listed more than once and skipped, and index 0 keeps its volume. The rest of Start runs, and the start clip plays as usual.

I want configuration errors to stay visible as errors in the same style the file already uses, with Debug.LogError and an index in the message. I do not want them to be fatal. For the volume table, a null clip entry is logged with its index and skipped. A duplicate clip is logged with its name and index, and its later value is ignored. Keeping the first value matches the rule AddClipToVolumeMapIfNotAdded already follows: a volume already in the map is never overwritten. The clamp check stays before these checks, so a bad value is still reported even for a skipped entry. I will replace the comment that says Add throws, because it will no longer be true.

AddClipToVolumeMapIfNotAdded gets a null check. A missing clip simply gets no default volume. GetClipVolume is only reached from UpdateVolume, which runs only for a source with a non-null clip, so no lookup can ever ask for null. I considered filtering nulls at each call site instead. A guard in the helper covers StartGameClip and both foreach loops at once, so I prefer it.

The clip lists need more care. ShuffledList is defined elsewhere, and I only know its constructor taking an array and its Next method. It probably throws or returns nothing useful when asked for the next element of an empty list. Rather than depend on that, I will build each list through a small helper that copies the non-null clips into a List<AudioClip>. The helper passes that list's ToArray() to the same constructor the file already uses. Each empty slot is logged with the array name and index. If no clip survives, either because the array is missing or because every slot was empty, the helper logs that and returns null instead of a list. Passing an AudioClip[] keeps the constructor call in the shape it already has.

NextClip then has to cope with a missing list. Today it alternates strictly: it picks the short list whenever the last pick was the long list, and the long list otherwise. The new rule picks the short list when it exists and either the last pick was the long list or there is no long list. Otherwise it picks the long list, and it returns null when both lists are missing.

I will check the cases against that condition. With both lists present, the first call compares a null LastAudioClipList with a non-null BigAudioClipList. That is false and the long list is not null, so the first pick is long, and the alternation continues as before. The comment about the first call still holds. With ShortAudioClips empty, the short branch is never taken, so every pick comes from the long list. With AudioClips empty, BigAudioClipList is null, so every pick comes from the short list. The early return for two missing lists means the final return is never reached with a null BigAudioClipList.

Update has to accept a null from NextClip. Calling StartClip with null would assign a null clip and call Play on a source with nothing to play. I will fetch the clip first and start it only when it is not null. With no playable lists, NeedStartNewClip stays true every idle frame, and NextClip quietly returns null every frame. So the error about missing clips is logged once in Start rather than in Update, where it would spam the log.

For the start clip, Start calls StartClip only when StartGameClip is set. Otherwise it logs that the clip is not set. That costs nothing: neither source is playing, so the first Update picks a clip from the lists and the music still begins, one frame later. The header comment says picks alternate between the long and short lists. I will qualify it to say that a list with no clips is skipped, so it stays accurate.

Callers are unaffected. The settings panel and the settings test only touch Instance and MaxMusicVolume, which I leave alone. The scene builder adds the component to a fresh object. Its arrays may well be unset there, which today could trip the length check in InitVolumeMap. After the change that setup only produces logged errors. Fully valid configurations produce the same maps, lists, picks and volumes as before.

A test should pin down each failure mode without exceptions. Take a volume table with a duplicate clip at indices 0 and 2, with values 0.5 and 2. After setup, GetClipVolume should give that clip 0.5. A null volume clip entry should leave the map without it. A null slot in AudioClips should leave a list with only the real clips, and an all-null ShortAudioClips should make every NextClip call return a long clip. A manager with both arrays empty and no start clip should start nothing and throw nothing across several updates. A clean configuration should still alternate long, short, long.

@@ -3,7 +3,8 @@
  * fades in. Start builds a per-clip volume table, wraps the long and short clip arrays in shuffled
  * lists, reads the player's music volume and plays the start-game clip. Each Update starts the
  * next clip when neither source is playing, or when one is in its last FinishTime seconds and the
- * other is idle. Picks alternate between the long and short lists. The volume of each playing
+ * other is idle. Picks alternate between the long and short lists; a list with no clips is skipped
+ * and the other one is used for every pick. The volume of each playing
  * source is recomputed every frame from its fade ramp, its table volume and the maximum music
  * volume.
  */
@@ -57,10 +58,12 @@
 
     /// <summary>
     /// Volumes already taken from the configured arrays are kept; only unlisted clips get the
-    /// default 1.0.
+    /// default 1.0. Unset (null) clips are ignored.
     /// </summary>
     private void AddClipToVolumeMapIfNotAdded(AudioClip audioClip)
     {
+        if (audioClip == null) return;
+
         if (!ClipVolumeMap.ContainsKey(audioClip))
         {
             ClipVolumeMap.Add(audioClip, 1.0f);
@@ -71,7 +74,7 @@
     {
         if(AudioVolumeClips == null) Debug.LogError("AudioVolumeClips array not set");
         if (AudioVolumeValues == null) Debug.LogError("AudioVolumeValues array not set");
-        if(AudioVolumeClips.Length != AudioVolumeValues.Length) Debug.LogError("AudioVolumeValues array and AudioVolumeClips array have different length");
+        if (AudioVolumeClips != null && AudioVolumeValues != null && AudioVolumeClips.Length != AudioVolumeValues.Length) Debug.LogError("AudioVolumeValues array and AudioVolumeClips array have different length");
 
         // Configured volumes are only applied when the two arrays line up index by index.
         if (AudioVolumeClips != null && AudioVolumeValues != null && AudioVolumeClips.Length == AudioVolumeValues.Length)
@@ -85,9 +88,22 @@
                     Debug.LogError("Volume value with index " + i + " was clamped. Now = " + v + ", was = " + AudioVolumeValues[i]);
             }    
                 
+                // Unset entries are reported and skipped.
+                if (AudioVolumeClips[i] == null)
+                {
+                    Debug.LogError("Volume clip with index " + i + " is not set");
+                    continue;
+                }
+
                 // The map holds one volume per clip, so a clip listed twice in AudioVolumeClips
-                // makes Add throw.
-                ClipVolumeMap.Add(AudioVolumeClips[i], v);    
+                // is reported and keeps its first volume.
+                if (ClipVolumeMap.ContainsKey(AudioVolumeClips[i]))
+                {
+                    Debug.LogError("Volume clip " + AudioVolumeClips[i].name + " with index " + i + " is listed more than once. First volume is kept");
+                    continue;
+                }
+
+                ClipVolumeMap.Add(AudioVolumeClips[i], v);
                 
             }
         }
@@ -160,19 +176,61 @@
         // Must run before the first clip starts, because UpdateVolume reads the map every frame.
         InitVolumeMap();
 
-        BigAudioClipList = new ShuffledList<AudioClip>(AudioClips);
-        ShortAudioClipList = new ShuffledList<AudioClip>(ShortAudioClips);
+        BigAudioClipList = CreateClipList(AudioClips, "AudioClips");
+        ShortAudioClipList = CreateClipList(ShortAudioClips, "ShortAudioClips");
+        if (BigAudioClipList == null && ShortAudioClipList == null)
+        {
+            Debug.LogError("No music clips set. Only the start game clip can play");
+        }
 
         MaxMusicVolume = PlayerData.GetMusicVolume();
 
-        StartClip(StartGameClip);
+        // Without a start clip the first Update picks a clip from the lists instead.
+        if (StartGameClip != null) StartClip(StartGameClip);
+        else Debug.LogError("StartGameClip not set");
+    }
+
+    /// <summary>
+    /// Builds a shuffled list from the non-null clips of the array. Returns null when the array is
+    /// missing or holds no clips, so NextClip can skip it.
+    /// </summary>
+    private ShuffledList<AudioClip> CreateClipList(AudioClip[] clips, string arrayName)
+    {
+        List<AudioClip> validClips = new List<AudioClip>();
+
+        if (clips != null)
+        {
+            for (int i = 0; i != clips.Length; i++)
+            {
+                if (clips[i] == null)
+                {
+                    Debug.LogError(arrayName + " array has unset clip with index " + i);
+                    continue;
+                }
+
+                validClips.Add(clips[i]);
+            }
+        }
+
+        if (validClips.Count == 0)
+        {
+            Debug.LogError(arrayName + " array has no clips");
+            return null;
+        }
+
+        return new ShuffledList<AudioClip>(validClips.ToArray());
     }
 
     private void Update()
     {
         // Starting a clip comes before the volume update, so a new clip gets its fade-in volume in
         // the same frame.
-        if (NeedStartNewClip()) StartClip(NextClip());
+        if (NeedStartNewClip())
+        {
+            // NextClip returns null when no list has clips; then nothing is started.
+            AudioClip clip = NextClip();
+            if (clip != null) StartClip(clip);
+        }
         UpdateAudioSource(MusicSource1);
         UpdateAudioSource(MusicSource2);
     }
@@ -184,8 +242,11 @@
     private AudioClip NextClip()
     {
         // On the first call LastAudioClipList is null, so a long clip is picked; after that the
-        // picks go short, long, short and so on.
-        if (LastAudioClipList == BigAudioClipList)
+        // picks go short, long, short and so on. A missing list is skipped, so the other list
+        // gives every pick, and with no lists at all there is nothing to pick.
+        if (BigAudioClipList == null && ShortAudioClipList == null) return null;
+
+        if (ShortAudioClipList != null && (LastAudioClipList == BigAudioClipList || BigAudioClipList == null))
         {
             LastAudioClipList = ShortAudioClipList;
             return ShortAudioClipList.Next();
